The fiscal policy commands and the IRT publication import give no diagnostic trail. When an import stops, the only sign is the message box: nothing records which year was asked for, how many AO group A policies qualified as a base, or which one was chosen. A cancelled import returns false silently. An out-of-range year is rejected without trace. A year that cannot be selected after an import, or a new policy whose editor was closed without saving, changes nothing and records nothing. Support needs these steps written to the standard trace output so they can reconstruct what happened.

Today the import path in `FiscalPolicyImport.ImportAsync` does three things in one breath. It lists every `HrFiscalPolicy`, picks the AO group A policy with the latest `EffectiveFrom` on or before January 1 of the year, and hands the trimmed source text to `AgtIrtPublication.ReadAsync`. Whatever goes wrong ends up in one of two catch blocks. An `HrException` goes to `showError` and the method returns false. An `OperationCanceledException` while the view's token is cancelled returns false with no message at all. Neither branch leaves anything behind except what the user happened to read on screen.

That is a real gap for this code. The base-policy choice is exactly the kind of decision somebody will later question: "why did it use the July table?" or "why did it say there were no rates?" The answer depends on data that the method reads and then throws away. The same goes for `ValidateYear`, which throws "Indique um ano válido." without saying which value was rejected. It also goes for `SelectYear`, which quietly leaves the combo box alone when the imported year is not among its items. On the commands side, `NewPolicy` only reloads when `EditFiscalPolicy` returns true, and a false return leaves no mark either.

The file has no logger, and I do not want to invent a dependency that the rest of the view probably does not use. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. It also lets each class write under its own category string, so the lines can be filtered. I add `using System.Diagnostics;` and give each nested class its own category. `FiscalPolicyCommands` gets a private `TraceCategory` constant. `FiscalPolicyImport` gets a small static `Log` helper, because it writes from six spots and repeating the category each time would be noise. The two nested classes cannot share one private member of a sibling anyway, so two small definitions are simpler than hoisting something onto the outer view.

For the import, I split the current one-line query so that the intermediate facts can be logged. The filter moves into a `candidates` list built with `ToList`, and the cut-off date is computed once as `start`. Then the count is logged before `MaxBy` runs. When nothing qualifies, the trace shows "0 AO/A base policies in force on …" right before the existing `HrException` is thrown. The exception text stays exactly as it is, so the user sees the same message. When something qualifies, the chosen `EffectiveFrom` is logged. The trimmed source text is held in a local so that its length can be reported after `ReadAsync` succeeds. I deliberately log only the length and not the text, since a pasted publication can be long and does not belong in a one-line trace entry. `Trim` is still evaluated once, before the read, as it was when it sat in the argument list.

An example shows what the new lines record. For year 2025, with AO/A policies effective 2020-01-01 and 2024-07-01, the current code silently chooses the 2024-07-01 one. The new code writes "Import 2025: 2 AO/A base policies in force on 2025-01-01." and then "base policy effective from 2024-07-01." For year 2019 with the same data, both versions throw the same `HrException` and return false through `showError`. The new version also writes the zero count and then "Import 2019 stopped:" followed by that message.

The catch blocks become multi-line so that each can log before doing what it did before. The `HrException` branch still calls `showError(error.Message)` and returns false. The cancellation branch keeps its `when (view._token.IsCancellationRequested)` filter unchanged, so a cancellation from some other token still propagates as today. Only the view-cancelled case gets a "cancelled" line. Errors from `ListAsync` or `ReadAsync` that are `HrException` are now traced too, which is the point. Those were the cases with the least context.

In `ValidateYear`, the range check stays inclusive, 1900 through 2199. The single-line `if` becomes a block that logs the rejected value and the accepted range before throwing the same message. For input 2200 the trace reads "Rejected import year 2200; accepted range is 1900 to 2199.", while 1900 and 2199 pass without any output. Failures inside `HotelForm.Integer` are outside this change. That method probably raises its own exception for non-numeric text, and I leave it alone.

`SelectYear` gains an `else` branch that records the missing year and the current `SelectedItem`, or "none" when nothing is selected. Behaviour is unchanged: a missing year still leaves the selection as it was. `NewPolicy` now computes the start date into a local so that the same value the editor received can be named in the trace when the editor returns false. `selectedYear()` is still called exactly once. I considered doing the same for `EditPolicy`, but describing the selected policy there would mean dereferencing the result of `Selected<HrFiscalPolicy>` outside the editor call, and I am not certain of its nullability. I leave it alone rather than risk a new failure path.

The header comment describes what the two helpers do, so I add a sentence saying that both write diagnostics to `Trace` under their own category. The comment inside `ImportAsync` about true and false results stays accurate, because the return values are untouched. The 2025 example comment also stays true. None of the user-facing Portuguese texts change, and no caller sees a different result. `reload` is called under the same conditions, and `form.Tag` still receives the publication.

A test for this should attach a listener to `Trace.Listeners` and run `ImportAsync` three times: with two qualifying policies, with none, and with a cancelled token. It should assert the count line and the chosen date in the first case. In the second it should assert the zero count plus the "stopped" line, with `showError` receiving the unchanged message. In the third it should assert the "cancelled" line and a false result with no call to `showError`. `ValidateYear` with 2200 should leave exactly one rejection line, and with 2199 none.

@@ -2,8 +2,10 @@
  * Two nested helpers for the fiscal policy tables in HumanResourcesView. FiscalPolicyCommands runs
  * each UI action inside view.Run and calls reload after a change; its fields must be set before
  * any command runs. FiscalPolicyImport checks a year, picks the base policy in force on January 1
- * of that year, and reads the source text against it.
+ * of that year, and reads the source text against it. Both write diagnostics to System.Diagnostics.Trace
+ * under their own category.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using Zenvitor.Erp.Application.Operations;
 
@@ -20,11 +22,15 @@
         public HrAccess access;
         public ComboBox years;
 
+        private const string TraceCategory = "HR.FiscalPolicyCommands";
+
         internal async void NewPolicy() => await view.Run(async () =>
         {
             // A new policy starts on January 1 of the selected year, and the list reloads only
             // when the editor returns true.
-            if (view.EditFiscalPolicy(null, true, new DateOnly(selectedYear(), 1, 1))) await reload();
+            var from = new DateOnly(selectedYear(), 1, 1);
+            if (view.EditFiscalPolicy(null, true, from)) await reload();
+            else Trace.WriteLine($"New policy from {from:yyyy-MM-dd} was not saved; list not reloaded.", TraceCategory);
         });
 
         internal async void EditPolicy() => await view.Run(async () =>
@@ -50,6 +56,7 @@
         {
             // A year missing from the list leaves the current selection unchanged.
             if (years.Items.Contains(year)) years.SelectedItem = year;
+            else Trace.WriteLine($"Year {year} is not in the year list; selection left at {years.SelectedItem ?? "none"}.", TraceCategory);
         }
     }
 
@@ -65,7 +72,11 @@
         {
             year = HotelForm.Integer(yearInput, "ano");
             // The accepted range is inclusive, so 1900 and 2199 pass and 2200 fails.
-            if (year is < 1900 or > 2199) throw new HrException("Indique um ano válido.");
+            if (year is < 1900 or > 2199)
+            {
+                Log($"Rejected import year {year}; accepted range is 1900 to 2199.");
+                throw new HrException("Indique um ano válido.");
+            }
         }
 
         internal async Task<bool> ImportAsync(Action<string> showError)
@@ -75,15 +86,32 @@
             try
             {
                 var policies = await view._service.ListAsync<HrFiscalPolicy>(token: view._token);
+                var start = new DateOnly(year, 1, 1);
                 // For year 2025, with country AO group A policies from 2020-01-01 and 2024-07-01,
                 // the 2024-07-01 one is chosen. With none, the import stops.
-                var current = policies.Where(policy => policy.Country == "AO" && policy.Group == "A" && policy.EffectiveFrom <= new DateOnly(year, 1, 1)).MaxBy(policy => policy.EffectiveFrom) ?? throw new HrException("Importe pelo modelo CSV quando ainda não houver taxas de INSS configuradas para este país e grupo.");
+                var candidates = policies.Where(policy => policy.Country == "AO" && policy.Group == "A" && policy.EffectiveFrom <= start).ToList();
+                Log($"Import {year}: {candidates.Count} AO/A base policies in force on {start:yyyy-MM-dd}.");
+                var current = candidates.MaxBy(policy => policy.EffectiveFrom) ?? throw new HrException("Importe pelo modelo CSV quando ainda não houver taxas de INSS configuradas para este país e grupo.");
+                Log($"Import {year}: base policy effective from {current.EffectiveFrom:yyyy-MM-dd}.");
+                var text = source.Text.Trim();
                 // The result is left on form.Tag for the caller to read.
-                form.Tag = await AgtIrtPublication.ReadAsync(year, source.Text.Trim(), current, view._token);
+                form.Tag = await AgtIrtPublication.ReadAsync(year, text, current, view._token);
+                Log($"Import {year}: read {text.Length} characters of source text.");
                 return true;
             }
-            catch (HrException error) { showError(error.Message); return false; }
-            catch (OperationCanceledException) when (view._token.IsCancellationRequested) { return false; }
+            catch (HrException error)
+            {
+                Log($"Import {year} stopped: {error.Message}");
+                showError(error.Message);
+                return false;
+            }
+            catch (OperationCanceledException) when (view._token.IsCancellationRequested)
+            {
+                Log($"Import {year} cancelled.");
+                return false;
+            }
         }
+
+        private static void Log(string message) => Trace.WriteLine(message, "HR.FiscalPolicyImport");
     }
 }
